The overloads of GetReadableForeColor that have no fallback colour reject Color.Transparent, but they accept any other colour with zero alpha and return black or white based on RGB channels that cannot be seen. Every fully transparent background should be rejected the same way.

The float-threshold overload of GetReadableForeColor first normalises the threshold, then throws ArgumentOutOfRangeException only when bgColor_ == Color.Transparent. Color equality also compares the name, so Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent even though both are invisible. The existing comment admits that other zero-alpha colours are passed on. Such a colour then reaches GetBrightnessPerceived, which reads only R, G and B. The single-argument overload, which uses a threshold of 130, shows the effect. Color.FromArgb(0, 0, 0, 0) has brightness 0, so diff is -130 and it gets White. Color.FromArgb(0, 255, 255, 255) has brightness 255, so diff is 125 and it gets Black. Two invisible backgrounds get opposite answers, and neither answer means anything.

The overload that takes normalFgColor_ already treats Color.Transparent and A == 0 as the same case and returns the fallback colour. The fix is to use that same condition at the throw, so "transparent" means one thing across the class. I considered blending semi-transparent colours against some backdrop, but the class has no backdrop to blend with. That would be a new feature, not the mismatch I am fixing. I keep the exception type, parameter name and message unchanged, so callers that already catch the Transparent case handle the new case the same way.

Callers that go through the overloads taking normalFgColor_ see no difference, because the A == 0 check there returns first. Only direct callers of the float-threshold overload and the single-argument overload are affected, and that is the point of the change. A colour with alpha 1 is still accepted and judged by its RGB channels. I also have to fix the two comments that describe the old behaviour and document the exception on both public entry points.

A test should show that Color.FromArgb(0, 0, 0, 0) and Color.FromArgb(0, 255, 255, 255) both throw ArgumentOutOfRangeException, whether passed with a threshold or through the single-argument overload. Color.Transparent should still throw. Color.FromArgb(1, 255, 255, 255) should still return Black. GetReadableForeColor(Color.FromArgb(0, 0, 0, 0), Color.Red) should still return Red.

@@ -40,6 +40,8 @@
         /// and smaller or equal to 255. On every other value, uses the internal threshold of 156.</param>
         /// <param name="brightnessFunc_">Delegate <see cref="Func{TResult}"/> used to calculate brightness.</param>
         /// <returns>Color.Black or Color.White</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bgColor_ is fully transparent
+        /// (Color.Transparent or any color with an alpha of zero).</exception>
         public static Color GetReadableForeColor(this Color bgColor_, float threshold_, Func<Color, float> brightnessFunc_ = null)
         {
             // Out-of-range thresholds, including the -1 passed by the overload without a
@@ -47,9 +49,10 @@
             if (threshold_ < 0 || threshold_ > 255)
                 threshold_ = DefaultThreshold;
 
-            // Only the named Transparent colour is rejected here; other colours with zero alpha
-            // are passed on.
-            if (bgColor_ == Color.Transparent)
+            // Fully transparent colours, the named Transparent as well as any colour with zero
+            // alpha, have no visible brightness and are rejected; the overloads taking a normal
+            // foreground colour return that colour before getting here.
+            if (bgColor_ == Color.Transparent || bgColor_.A == 0)
                 throw new ArgumentOutOfRangeException("bgColor_", "the transparent color is not allowed here!");
             float brightness;
             if (brightnessFunc_ == null)
@@ -117,10 +120,12 @@
         /// brightness calculation, with a threshold value of 130.
         /// </summary>
         /// <returns>Color.Black or Color.White</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bgColor_ is fully transparent
+        /// (Color.Transparent or any color with an alpha of zero).</exception>
         public static Color GetReadableForeColor(this Color bgColor_)
         {
-            // Uses 130 rather than the default 156, and throws for Color.Transparent because it
-            // has no fallback colour.
+            // Uses 130 rather than the default 156, and throws for Color.Transparent and any other
+            // zero-alpha colour because it has no fallback colour.
             return GetReadableForeColor(bgColor_, 130f, (System.Func<Color, float>)null);
         }
 
